The manufacturer type information component treats a bad entry in its element list differently depending on where it sits. In first place it stops everything; later on it gives only "Invalid input" without saying which entry, and an empty entry fails after the set already exists. Bad entries should be left out wherever they are, with one error giving their list positions, and the set built from the rest. It should stop only when nothing usable remains. An assembly place number outside the offered choices should bring a warning and stay unset, and a set that ends up without properties should bring a warning too.

The component takes a list of elements and element types, builds one property set on the first, and relates the others to it. The checks on that list are spread over two places that disagree. The first entry is tested when the constructor is chosen, and if it is neither an IfcElement nor an IfcElementType the solve reports "No Valid Object Supplied" and returns. Later entries are tested inside the relating loop, where a wrong one adds "Invalid input" and the loop carries on.

So the same contents give different results in a different order. Take a wall followed by some object that is neither kind: today the set is created on the wall, the second entry produces "Invalid input", and the set is output. Swap the two and there is no set at all, although the wall is just as usable. Nothing in the data justifies that; it only follows from which test meets the bad entry first.

The second weakness is the message. "Invalid input" carries no position, so in a long list the user has to hunt for the entry at fault, and three bad entries repeat the same words three times. Grasshopper users read lists by zero-based index, so a single message with those indices is what they need to find the entries in a panel.

The third is timing. The loop reads def.Value directly, so an empty entry in a later position throws. By then the set has been constructed and its properties written, and the outer catch turns the exception into a runtime error before the output is assigned. The model has most likely gained a set that the component never hands on. Checking the whole list before construction removes that case at its cause.

I therefore want one pass over the list before anything is created. It keeps the usable entries in their given order and collects the indices of the others. The solve goes on with the kept list, so the first remaining entry picks the constructor and the rest are related as before. If nothing remains, the existing "No Valid Object Supplied" error and return still apply, now decided up front.

An alternative is to keep both tests and merely improve the text in the loop. That would give positions but leave the order dependence and the late failure. Another is to refuse the whole list whenever one entry is wrong. That is consistent, but it takes away output that a definition with a bad entry in a later position gets today, so skipping is the kinder rule. I keep the level at error, since the loop already uses it and the output is still produced alongside it.

For a mixed list I want only the indexed message, and for a list with nothing usable only the existing one. Reporting both in the second case would say the same thing twice, so the pass stays silent when it keeps nothing. For a wrong object at 0, a wall at 1 and an empty entry at 2, the present lines stop at the first entry. The new ones build the set on the wall and report "Invalid input at index 0, 2".

Once the list has been filtered, some branches have no purpose. The constructor choice becomes a plain either-or, because an entry that is not an element must be an element type. The same holds in the loop, where the cast to IfcElementType can be passed straight on. Leaving the old error branches in place would suggest cases that can no longer arise, so they go, and the comment above the loop has to say what is now guaranteed.

The assembly place has a related gap. The number is cast to the local enum, turned into a string and parsed into PEnum_AssemblyPlace. The try and catch around this suggests that a bad number should fall back to NOTKNOWN, but nothing there throws for one. With 9 as input, the cast succeeds, ToString gives "9", and Enum.TryParse accepts numeric text, so pEnum becomes an undefined value 9. That differs from NOTKNOWN and is assigned to the set.

The fix is to ask Enum.IsDefined before converting. An input of 9 then gives a warning that names the number, and the property is left unset. An input of 2 still becomes SITE by name and is written as it is today. I choose a warning rather than an error because the rest of the set is sound, and I do this reading before construction too, so both checks are finished when the set is made.

The return value of TryParse also matters. On failure it sets its out argument to the enum's zero value, not to the NOTKNOWN that was assigned beforehand. UNSET is the local name to watch: if PEnum_AssemblyPlace has no such member, which still has to be checked, an input of 5 writes whatever value is numbered zero. Falling back to NOTKNOWN when the parse fails makes that case leave the property unset, which is what the name promises. If the member does exist, the result is the same as today.

The last gap is silence over an empty set. All property inputs are optional, and the assembly place defaults to NOTKNOWN, which writes nothing. A user who connects only elements therefore probably gets a set with no properties, which is of no use in an IFC file and is easy to overlook. The id list already tells me: it holds the set's own id followed by one per property, so a count of one means empty. I warn and still output the set, because a definition may fill it further downstream.

I leave the inputs, the output and the enum order alone. Saved definitions depend on them, and the named values map to those numbers. The new information fits into runtime messages, so no extra parameter is needed. The comment on the optional inputs and the one on the enum should mention the new warnings, and the file header should say that checking comes first.

Tests should pin the order question first: the same wall and wrong object in both orders must each give a set on the wall, with index 1 in one message and 0 in the other. A list of only wrong or empty entries must give exactly the old error and no output. For the assembly place, 2 must write SITE, 4 must write nothing without a range warning, and both 9 and -1 must warn and write nothing. A run with elements alone must output the set together with the empty-set warning.

@@ -4,7 +4,8 @@
  * inputs fill its properties. Any further elements or element types are then related to the same
  * set. The step ids of the set and its properties go to setData with the set's database, and the
  * set is output wrapped in a GH_IFCPropertySet. Exceptions are reported as runtime errors instead
- * of escaping the solve.
+ * of escaping the solve. The element list and the assembly place are checked before the set is
+ * created, and an item that cannot carry the set is reported by its index and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Its names become the AssemblyPlace input's named values, and its order fixes what each
-        /// number means: 2 is SITE and 4 is NOTKNOWN.
+        /// number means: 2 is SITE and 4 is NOTKNOWN. A number without a name here brings a warning
+        /// and leaves the property unset.
         /// </summary>
         public enum AssemblyPlace { FACTORY, OFFSITE, SITE, OTHER, NOTKNOWN, UNSET }
 
@@ -44,8 +46,8 @@
             // Index 7 is the AssemblyPlace input just added, so the user can pick a name instead
             // of typing its number.
             ggGHBasic.AddNamedValues(pManager[7] as Param_Integer, names);
-            // Only the element list at index 0 is required, and every property input may stay
-            // empty.
+            // Only the element list at index 0 is required. Every property input may stay empty,
+            // but a set that ends up without any property brings a warning.
             for (int i = 1; i <= 7; i++)
                 pManager[i].Optional = true;
         }
@@ -64,20 +66,23 @@
                 // Nothing is output when the list is missing or empty.
                 if (DA.GetDataList(0, defs) && defs.Count > 0)
                 {
-                    // Only the first item decides which constructor is used, and an item of
-                    // neither type stops the solve with an error and no output.
+                    // Every item is checked before the set is created. Unusable ones are reported
+                    // and left out, and the solve stops only when none remains.
+                    defs = usableDefinitions(defs);
+                    if (defs.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Valid Object Supplied");
+                        return;
+                    }
+                    ZenviNia.Ifc.PEnum_AssemblyPlace pEnum = readAssemblyPlace(DA);
+                    // The first remaining item decides which constructor is used.
                     ZenviNia.Ifc.IfcElement ele = defs.First().Value as ZenviNia.Ifc.IfcElement;
                     ZenviNia.Ifc.IfcElementType eleType = defs.First().Value as ZenviNia.Ifc.IfcElementType;
                     ZenviNia.Ifc.Pset_ManufacturerTypeInformation pset = null;
                     if (ele != null)
                         pset = new ZenviNia.Ifc.Pset_ManufacturerTypeInformation(ele);
-                    else if (eleType != null)
+                    else
                         pset = new ZenviNia.Ifc.Pset_ManufacturerTypeInformation(eleType);
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No Valid Object Supplied");
-                        return;
-                    }
                     // A missing or empty text leaves its property untouched, so only filled inputs
                     // are written.
                     string gtn = "", an = "", mref = "", mlab = "", mnfc = "", year = "";
@@ -93,26 +98,8 @@
                         pset.Manufacturer = mnfc;
                     if (DA.GetData(6, ref year) && !string.IsNullOrEmpty(year))
                         pset.ProductionYear = year;
-                    AssemblyPlace assemblyPlace = AssemblyPlace.NOTKNOWN;
-                    ZenviNia.Ifc.PEnum_AssemblyPlace pEnum = ZenviNia.Ifc.PEnum_AssemblyPlace.NOTKNOWN;
-                    Int32 intPlace = 0;
-                    // The number becomes a name through the local enum and is then parsed by name
-                    // into PEnum_AssemblyPlace, so the two enums must share names but not order;
-                    // for example, 2 becomes SITE and then PEnum_AssemblyPlace.SITE.
-                    if (DA.GetData(7, ref intPlace))
-                    {
-                        try
-                        {
-                            assemblyPlace = (AssemblyPlace)intPlace;
-                            Enum.TryParse<ZenviNia.Ifc.PEnum_AssemblyPlace>(assemblyPlace.ToString(), out pEnum);
-                        }
-                        catch (Exception)
-                        {
-                            pEnum = ZenviNia.Ifc.PEnum_AssemblyPlace.NOTKNOWN;
-                        }
-                    }
-                    // When the result is NOTKNOWN, whether from the default or from no input,
-                    // AssemblyPlace stays unset on the set.
+                    // When the result is NOTKNOWN, whether from the default, from no input or from
+                    // a number without a name, AssemblyPlace stays unset on the set.
                     if (pEnum != ZenviNia.Ifc.PEnum_AssemblyPlace.NOTKNOWN)
                         pset.AssemblyPlace = pEnum;
                     // The ids are gathered before further objects are related, so they cover only
@@ -120,23 +107,20 @@
                     List<int> ids = new List<int>();
                     ids.Add(pset.StepId);
                     ids.AddRange(pset.HasProperties.Values.Select(a => a.StepId));
+                    // Only the set's own id means that no input filled a property.
+                    if (ids.Count == 1)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No property values supplied, the property set is empty");
                     if (defs.Count > 1)
                     {
-                        // Later items may mix elements and element types. An item of neither kind
-                        // adds an error, but the loop continues and the set is still output.
+                        // Later items may mix elements and element types. Items of neither kind
+                        // have already been left out, so one that is no element is a type.
                         foreach (GH_IFCObject def in defs.Skip(1))
                         {
                             ZenviNia.Ifc.IfcElement ele2 = def.Value as ZenviNia.Ifc.IfcElement;
                             if (ele2 != null)
                                 pset.RelateObjectDefinition(ele2);
                             else
-                            {
-                                ZenviNia.Ifc.IfcElementType ele3 = def.Value as ZenviNia.Ifc.IfcElementType;
-                                if (ele3 != null)
-                                    pset.RelateObjectDefinition(ele3);
-                                else
-                                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input");
-                            }
+                                pset.RelateObjectDefinition(def.Value as ZenviNia.Ifc.IfcElementType);
                         }
                     }
                     // This uses the set's own database, since the first item may be either an
@@ -149,6 +133,51 @@
         }
 
         /// <summary>
+        /// Returns the items that can carry the set, in their given order, and reports the others
+        /// in one error by their index in the input list.
+        /// </summary>
+        private List<GH_IFCObjectDefinition> usableDefinitions(List<GH_IFCObjectDefinition> defs)
+        {
+            List<GH_IFCObjectDefinition> usable = new List<GH_IFCObjectDefinition>();
+            List<int> rejected = new List<int>();
+            for (int i = 0; i < defs.Count; i++)
+            {
+                GH_IFCObjectDefinition def = defs[i];
+                if (def != null && (def.Value is ZenviNia.Ifc.IfcElement || def.Value is ZenviNia.Ifc.IfcElementType))
+                    usable.Add(def);
+                else
+                    rejected.Add(i);
+            }
+            // With nothing usable, SolveInstance reports the whole list as invalid instead.
+            if (usable.Count > 0 && rejected.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input at index " + string.Join(", ", rejected));
+            return usable;
+        }
+
+        /// <summary>
+        /// Reads the AssemblyPlace input, where NOTKNOWN means that the property is left unset.
+        /// </summary>
+        private ZenviNia.Ifc.PEnum_AssemblyPlace readAssemblyPlace(IGH_DataAccess DA)
+        {
+            int intPlace = 0;
+            if (!DA.GetData(7, ref intPlace))
+                return ZenviNia.Ifc.PEnum_AssemblyPlace.NOTKNOWN;
+            // TryParse accepts any numeric text, so a number without a name is caught here.
+            if (!Enum.IsDefined(typeof(AssemblyPlace), intPlace))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "AssemblyPlace " + intPlace + " is not a listed value and is left unset");
+                return ZenviNia.Ifc.PEnum_AssemblyPlace.NOTKNOWN;
+            }
+            // The number becomes a name through the local enum and is then parsed by name into
+            // PEnum_AssemblyPlace, so the two enums must share names but not order; for example,
+            // 2 becomes SITE and then PEnum_AssemblyPlace.SITE.
+            ZenviNia.Ifc.PEnum_AssemblyPlace pEnum;
+            if (Enum.TryParse<ZenviNia.Ifc.PEnum_AssemblyPlace>(((AssemblyPlace)intPlace).ToString(), out pEnum))
+                return pEnum;
+            return ZenviNia.Ifc.PEnum_AssemblyPlace.NOTKNOWN;
+        }
+
+        /// <summary>
         /// Grasshopper identifies the component by this GUID in saved definitions, so it must stay
         /// fixed.
         /// </summary>
